The chi-square wrapper reports one overall statistic, but nothing says which categories caused it. The expected and observed values go into the constructor and cannot be read back from the wrapper, so anyone who wants to know where the deviation lies has to keep both arrays and redo the arithmetic.

Please let callers get, per category, the signed deviation from expectation (Pearson residual) and the amount that category adds to the statistic. Both should always describe the samples the wrapper was constructed with, even if the caller changes those arrays or assigns another test later. Existing members keep behaving as they do.

The constructor takes expectedValues and observedValues, hands them to the Accord ChiSquareTest and keeps neither. What remains is the wrapped test, and Statistic simply forwards to it. That number is a sum over categories, so once it is formed the individual terms are gone. The wrapper is the last place where both samples are known together, so it is the natural place to retain them and answer the per-category question.

Two figures are useful. The Pearson residual, observed minus expected divided by the square root of expected, carries a sign, so it tells an excess from a shortfall. Its square is the share the category adds to the statistic. I define the second in terms of the first, which leaves a single formula and a single treatment of special cases. I make both of them methods instead of properties, because each call builds a fresh array and a caller may then modify the result without touching the wrapper's state.

Take expected values 10, 20, 30 and observed values 10, 26, 24. Today the caller gets a Statistic, which by the usual Pearson formula is 3.0, and no hint that the first category fits perfectly. With the new members the residuals are 0, about 1.342 and about -1.095, and the contributions are 0, 1.8 and 1.2 up to rounding. The second category is plainly the largest source, and it lies above expectation while the third lies below.

The awkward input is an expected value of zero. If the observed value is also zero, the plain formula divides zero by zero and yields NaN, which would spoil any sum or ranking made from the array. A category that matches exactly deviates by nothing, so I return 0 whenever the difference is 0. If something was observed where nothing was expected, say 3 against 0, floating-point division gives positive infinity for both figures. I leave that alone, since it truthfully says that the model ruled the category out.

The samples have to be copied, not just referenced. Otherwise a caller who reuses a buffer for the next run would silently change the residuals while the statistic, computed once in the constructor, stayed put. I take the copies after the Accord test has been built, so whatever that constructor throws for bad arguments still surfaces first and unchanged. The residuals are computed on demand and have one entry per observed value. Arrays of different lengths are probably rejected by the library, which still has to be checked; if it does accept a shorter expected array, the constructor keeps succeeding and only the new methods fail with an index error.

The public setter on ChiSquareTest needs a decision. The existing comment says every property below follows whatever test is currently held. A test assigned from outside arrives without its samples as far as this wrapper is concerned, so the new figures cannot follow it. Hiding them after an assignment would mean changing a plain auto-property and inventing a failure mode for it. I prefer a clear rule: they always describe the samples given to the constructor. After an assignment they may therefore no longer add up to Statistic, and both the constructor comment and the documentation of the contributions have to say so. The comment's claim also has to be narrowed to the forwarding properties.

Tests should pin the example above with a small tolerance, including the signs, and check that the contributions sum to Statistic on a freshly constructed wrapper; that ties my formula to the one Accord uses. Further cases are zero expected with zero observed giving 0, altering the input arrays after construction leaving the results as they were, altering a returned array not affecting the next call, and assigning another test changing Statistic but not the residuals.

@@ -1,3 +1,4 @@
+using System;
 using Accord.Statistics.Testing;
 
 namespace TPDotNetDll
@@ -7,6 +8,10 @@
     /// </summary>
     public class CYVIZOChiSquareTest
     {
+        // Copies of the constructor's samples, so later changes to the caller's arrays have no effect.
+        private readonly double[] expected;
+        private readonly double[] observed;
+
         /// <summary>
         /// The wrapped ChiSquareTest object
         /// </summary>
@@ -20,10 +25,13 @@
         /// <param name="degreesOfFreedom"> A non-negative integer indicating the degrees of freedom in the Chi-Square distribution extracting the test's p-value. </param>
         public CYVIZOChiSquareTest(double[] expectedValues, double[] observedValues, int degreesOfFreedom)
         {
-            // The test is computed once here. Every property below forwards to whatever
+            // The test is computed once here. The forwarding properties below read whatever
             // ChiSquareTest currently holds, so assigning a new test through its setter changes
-            // all of them.
+            // all of them. The residuals and contributions do not follow such a change: they
+            // always describe the samples passed here.
             ChiSquareTest = new ChiSquareTest(expectedValues, observedValues, degreesOfFreedom);
+            expected = (double[])expectedValues.Clone();
+            observed = (double[])observedValues.Clone();
         }
 
         /// <summary>
@@ -57,5 +65,30 @@
         /// Gets the test statistic (a value calculated from values observed during the experiment).
         /// </summary>
         public double Statistic => ChiSquareTest.Statistic;
+
+        /// <summary>
+        /// Gets the Pearson residual of each category: (observed - expected) / sqrt(expected).
+        /// A category that matches exactly gives 0, even when its expected value is 0.
+        /// </summary>
+        public double[] GetResiduals()
+        {
+            double[] residuals = new double[observed.Length];
+            for (int i = 0; i < residuals.Length; i++)
+            {
+                double difference = observed[i] - expected[i];
+                residuals[i] = difference == 0 ? 0 : difference / Math.Sqrt(expected[i]);
+            }
+
+            return residuals;
+        }
+
+        /// <summary>
+        /// Gets the amount each category adds to the test statistic (its squared residual).
+        /// If ChiSquareTest has been replaced, these need not add up to Statistic.
+        /// </summary>
+        public double[] GetContributions()
+        {
+            return Array.ConvertAll(GetResiduals(), residual => residual * residual);
+        }
     }
 }
